A query template cannot be saved without a description: the check on the template demands between 1 and 255 characters, and the only remedy is for each caller to invent a text first. For many templates the title already says everything.

Please let a caller choose, per template, that a missing description is completed from the title during the check. Null, empty and white-space-only descriptions count as missing. The choice is off by default, so present callers see the same results and messages. Copying a template copies the choice; the serialized form must not change.

CheckAndComplete runs the base checks, then checks that Title is not empty and lies between 1 and 255 characters, and finally puts Description through the same length check with the same bounds. The description is therefore just as compulsory as the title. The method is called check and complete, yet the part of it that belongs to this class only checks. A template without a description is turned away even though a perfectly good text sits one property away.

That matters because a missing description is easy to come by. The data access code reads qmd_Description with ToString, so a database null arrives as an empty string, and a designer form with an untouched description box probably hands over the same. Every caller that wants to be lenient has to repeat the same small substitution before it runs the check, and each will settle the details differently.

Take a template with the title "Monthly orders" and an empty description. Under the present lines the title passes at 14 characters, then the description goes to StringLenCheck with the bounds 1 and 255 and a length of 0. I take it that this call throws when a bound is broken, as its name and its message argument suggest, so the check probably ends there. With the option on, the description becomes "Monthly orders" first, the same length check then sees 14 characters, and the template is accepted.

I could simply lower the bound from 1 to 0, or fill the description in for everyone. Either would change what present callers get: a template that is refused today would suddenly pass, and a form that relies on the refusal to prompt the user would stop prompting. So the behaviour has to be asked for. A boolean property on the template, DescriptionFromTitle, false by default, fits the way the class already exposes its other switches, and CheckAndComplete keeps its signature, which matters because it is an override.

The place of the completion inside the method is important. It belongs after both title checks and before the description check. If it ran earlier, a bad title could be copied into the description before being refused, leaving the caller's object altered by a failed check. After the title checks, the text being copied has already satisfied the limits of 1 and 255, which are exactly the limits of the description, so no truncation is needed. I still let the description check run afterwards, so a description that is present but too long is refused just as it is now, option or no option.

I need to say precisely what missing means. Null and the empty string are plain. A description of three spaces is less so: its raw length of 3 is inside the present bounds, so it probably passes today. With the option on I treat it as missing, because a caller who asks for the title as a substitute surely does not want three blanks kept in its place. With the option off nothing looks at white space, so that input is handled as before. For the test I use Trim and a length comparison, which works on any framework version the project may target.

A description that has real text in it is never touched, not even trimmed. For the title "Monthly orders" and the description " by region ", the leading and trailing blanks stay whether the option is on or off. Completing means supplying what is absent, and tidying what the user typed would be a different feature.

Once filled in, the description is ordinary text. The data access code passes modalDefine.Description as a parameter value, so the title is what ends up stored, and a later load cannot tell it from a description typed by hand. If the title is changed afterwards, the description does not follow. I accept that, since tracking where the text came from would need something stored, but the comment on the property should say so plainly.

The header comment calls this a serializable record, so a new backing field would by default join its binary form, and data written before the field existed could then fail to load. I mark the field NonSerialized. The cost is that the option comes back as false after a round trip, so a caller has to run the check on the object on which it set the option. That seems the right trade, because the filled-in description itself does travel. If some part of the program serializes public properties to XML, the new property would appear there; that still has to be checked.

CopyFrom should carry the option too. The copy constructor goes through it, according to the header comment, and a copy that refuses a description its source would have completed would be surprising. The consequence is that CopyFrom overwrites a choice made earlier on the target, just as it overwrites IsCustTemplate and LayoutType, so anyone who wants a different setting sets it after copying. The comment there needs to mention this.

Existing callers should notice nothing. The controller and the import code create a template with the parameterless constructor and never set the option, so they stay on the path where the description goes straight to its length check. I leave the message texts alone, including the label used for the description, since the wording users see is a separate question.

Tests should pin the default first: with the option off, an empty description is refused and stays empty. With it on, null, empty and blank descriptions should each end up equal to the title, a title of exactly 255 characters should carry over whole, and a description with text should stay untouched. An empty title must still be refused and must leave the description as it was. Finally, a copy should have the same setting as its source, and a binary round trip should give back an object with the option off and the completed description intact.

@@ -1,6 +1,8 @@
 /*
  * Serializable query template record holding title, description, group ID, user ID, share type,
- * layout and print data, with validation and copying. The parameterless constructor draws a new ID
+ * layout and print data, with validation and copying. Validation can put the title in place of a
+ * missing description: DescriptionFromTitle turns that on, it is off by default, and it is not part
+ * of what gets serialized. The parameterless constructor draws a new ID
  * from QueryResConst.NewId, while the copy constructor takes the source's ID through CopyFrom, so
  * the copy carries the same ID as the template it was made from. GenTreeId gives the key for a
  * template node, next to QueryModalGroup.GenTreeId for group nodes.
@@ -40,6 +42,27 @@
         {
             get { return _Description; }
             set { _Description = value; }
+        }
+
+        // Kept out of the serialized form, so that data written without this field still loads.
+        [NonSerialized]
+        private bool _DescriptionFromTitle = false;
+
+        /// <summary>
+        /// Whether CheckAndComplete takes the title for a missing description. When off, which is
+        /// the default, a missing description goes to the length check as it is. When on, a
+        /// description that is null, empty or only white space is replaced by the title first.
+        /// </summary>
+        /// <remarks>
+        /// The title is taken once, at the time of the check: the description does not follow
+        /// later changes of the title, and it is stored like any other description.
+        /// The option is off again after deserialization, so the check has to run on the object
+        /// on which the option was set.
+        /// </remarks>
+        public bool DescriptionFromTitle
+        {
+            get { return _DescriptionFromTitle; }
+            set { _DescriptionFromTitle = value; }
         }
 
         private int _GroupId;
@@ -90,17 +113,31 @@
         /// Base checks run first. Then Title must be non-empty and 1 to 255 characters long, and
         /// Description must be 1 to 255 characters long; each of these calls passes the same first
         /// message argument.
+        /// With DescriptionFromTitle on, a missing description is completed from the title between
+        /// the title checks and the description check.
         /// </summary>
+        /// <remarks>
+        /// The completion writes to Description, so the caller finds the title there afterwards.
+        /// A description that has text in it is only checked, never changed.
+        /// </remarks>
         public override void CheckAndComplete()
         {
             base.CheckAndComplete();
             DefinitionCheck.StringEmptyCheck("查询模板检查错误", "查询模板标题", Title);
             DefinitionCheck.StringLenCheck("查询模板检查错误", "查询模板标题", 1, 255, Title);
+            if (DescriptionFromTitle)
+            {
+                // Only now: the title has passed its checks, and its limits are those of the
+                // description, so it fits without being cut.
+                CompleteDescription();
+            }
             DefinitionCheck.StringLenCheck("查询模板检查错误", "表单分组描述信息", 1, 255, Description); 
         }
 
         /// <summary>
-        /// Description is copied along with the other fields.
+        /// Description is copied along with the other fields, and so is DescriptionFromTitle: the
+        /// copy treats a missing description the way its source does. A setting made on this
+        /// object before the call is overwritten; to differ from the source, set it afterwards.
         /// </summary>
         public void CopyFrom(QueryModalDefine Modal)
         {
@@ -116,6 +153,21 @@
             PrintData = Modal.PrintData;
             LayoutType = Modal.LayoutType;
             IsCustTemplate = Modal.IsCustTemplate;
+            DescriptionFromTitle = Modal.DescriptionFromTitle;
+        }
+
+        /// <summary>
+        /// Puts the title in place of a description that is null, empty or only white space.
+        /// Any other description stays exactly as it is, with its leading and trailing blanks.
+        /// </summary>
+        private void CompleteDescription()
+        {
+            // Example: title "Monthly orders" and description "  " give "Monthly orders".
+            bool isMissing = string.IsNullOrEmpty(Description) || Description.Trim().Length == 0;
+            if (isMissing)
+            {
+                Description = Title;
+            }
         }
     }
 }
